When a machine refuses a material block, the compatibility check only answers yes or no. Someone looking at a refused block cannot tell which configured rule rejected it, or with which values: width, height, descriptor, descriptor base or geometry type. Pattern rules are especially hard to follow because the leading # is stripped during the check. The same check should also be able to give a short readable explanation of the first rule the block fails, with the block's value and the configured value. The yes/no answer and its side effects must stay exactly as they are.

Today IsMaterialDescriptorSettingsForbidden walks the configured criteria in a fixed order: width tolerance, height tolerance, descriptor (pattern or literal), descriptor base, then geometry type. It returns true at the first one the block fails. Every failing branch collapses into the same bare `return true`. Once the method returns, nothing records whether the block was too wide, whether its descriptor missed a pattern, or whether it simply was not derived from the configured base. A caller that wants to explain a refusal would have to re-implement the whole cascade, including the regex handling and the prefix-ignoring setting. That duplication would drift from the real check sooner or later.

The information is lost only because of the return type. At each `return true` the code has exactly what an explanation needs in local reach: the configured value, the block's value, and for sizes the tolerance. So the natural fix is to have the checks produce a description at the point of failure instead of a boolean.

I am making the existing cascade return a string. It is null when the block is allowed, and a readable sentence naming the failed criterion otherwise. It lives in a new public method taking the same two parameters. IsMaterialDescriptorSettingsForbidden becomes a one-liner that calls it and compares the result with null. Both entry points therefore run literally the same code. The boolean cannot diverge from the explanation, and every current caller keeps its signature and its result.

I considered the alternative the code itself hints at: an out-parameter overload of IsMaterialDescriptorSettingsForbidden. It would work, but a string-or-null result is simpler to use from a loop over compatibility entries. It also avoids two methods with the same name and almost the same signature. A separate "explain" method that re-runs the checks after a refusal would be wrong in this class. The first check mutates the object by stripping the # and compiling the regex. A second pass would see a different configuration than the first one did, for example after an invalid pattern was reported.

The side effects are the part I must keep precisely. The # stripping of MaterialBlockDescriptor and MaterialBlockGeometryType stays inside the new method, as does caching into the regex fields and the ExoMessageBox call for an invalid pattern. IsMaterialDescriptorSettingsForbidden still triggers all of that because it delegates. Code that asserts the stripped property values after one check still sees "DISC\\d+" and "cyl". The null-block shortcut keeps its meaning: the boolean method still returns false for a null mdesc, because the new method returns null there.

For sizes, the comparison stays `Math.Abs(configured - actual) > range`, so a difference exactly equal to the range still passes. Only the value returned on failure changes. I format the three numbers with CultureInfo.InvariantCulture so the text reads the same regardless of the user's decimal separator. That needs System.Globalization among the usings. A small helper builds "Width 98.5 differs from 98.05 by more than 0.1" from a dimension word and three doubles. Width and height share it, so their texts read alike.

For the descriptor, the pattern branch reports "does not match pattern" and the literal branch reports "is not … (case ignored)". The stripped pattern text is what ends up in MaterialBlockDescriptor by the time the failure is reported, so the message shows the pattern without its #. That is what actually ran. The base branch reports that the descriptor neither is nor derives from the configured base. I do not distinguish the four accepted forms there, because the block failed all of them and one sentence covers that.

The prefix-ignoring setting complicates what "the block's descriptor" means. When NestingMachineCompatibilityIgnoreMaterialDescriptorPrefix is on, the descriptor checks also try MaterialDescriptorWithoutTypeListFileNameAddedPrefix. A message that quoted only the full descriptor would hide that the short form was tried as well. So a helper quotes the full descriptor and, only when the setting is on and MaterialBlockTypeListFileNameAddedPrefix is non-empty, appends the form without the prefix. With the setting off, or without a prefix, it is just the quoted descriptor. The descriptor, literal and base messages all use this helper.

Geometry type messages quote mdesc.GeometryType.ToString(), because that string is what the comparison and the regex run against. As with the descriptor, the pattern branch and the literal branch each get their own wording.

The machine name is already computed as machineName for the invalid-pattern message, which reads "… in Machine X". I append the same " in Machine X" suffix to every explanation when a name is present. One helper wraps each returned text. With a null machine, which several callers pass, the name is null or empty and the text stays unchanged. The helper never returns null for a non-null input, so "forbidden" and "has an explanation" stay equivalent.

Two examples. Take a compatibility entry with MaterialBlockWidth 98.05 and the default range 0.1, and a block 98.5 wide. The difference 0.45 exceeds 0.1, so the boolean method returns true today and still does. The new method returns "Width 98.5 differs from 98.05 by more than 0.1". Now take the entry "#DISC\\d+" / "#cyl" and a block "Block40", with the prefix setting off. Today the first call strips the descriptor's #, compiles its pattern and returns true at the descriptor check. Now the same happens, and the new method returns "Material descriptor 'Block40' does not match pattern 'DISC\d+'". A "Disc98HT" cylinder block passes every criterion and yields null, so the boolean stays false.

Several comments need adjusting. The null-block comment now speaks of "nothing to report", and the final "Every configured criterion passed" line now sits above `return null`. The class header gains a sentence about the explanation. The existing comment about a difference equal to the range still passing stays true and untouched.

A test should pin down that the boolean results under the existing cases are unchanged. It should check that the explanation is null exactly when the boolean is false. For each criterion, it should assert the explanation names the right field and values: width, height, pattern descriptor, literal descriptor, base, and both geometry forms. It should also check that the machine suffix appears only when a machine is passed. A case with the prefix setting on and a prefixed descriptor should show both quoted forms. One more case should call the new method first on a "#" entry and confirm the properties are stripped just as after the boolean call.

@@ -5,12 +5,15 @@
  * geometry type. Unset criteria are skipped: NaN or infinite sizes, and null or empty strings. A
  * leading # on the descriptor or geometry type is stripped on the first check and the pattern is
  * compiled into a cached regex field. Checking therefore changes the object, and later checks
- * reuse the regex.
+ * reuse the regex. The same checks can also return a readable description of the first
+ * criterion the block fails, naming the block's value and the configured value, so callers can
+ * tell users why a block is refused and not only that it is.
  */
 using DentalBaseDotNet;
 using DentalConfig;
 using DentalData;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
@@ -159,10 +162,22 @@
         /// </summary>
         public bool IsMaterialDescriptorSettingsForbidden(MachineDescriptor machine, MaterialBlockTypeDescriptor mdesc)
         {
-            // A null block is never forbidden. machine only supplies the name for error messages
-            // and may be null.
+            return GetMaterialDescriptorSettingsConflict(machine, mdesc) != null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsMaterialDescriptorSettingsForbidden, in the same order and
+        /// with the same side effects, but returns a readable description of the first criterion
+        /// the block fails instead of true, and null instead of false when the block is allowed.
+        /// The description names the block's value and the configured value, and the machine when
+        /// one is given.
+        /// </summary>
+        public string GetMaterialDescriptorSettingsConflict(MachineDescriptor machine, MaterialBlockTypeDescriptor mdesc)
+        {
+            // A null block is never forbidden, so there is nothing to report. machine only
+            // supplies the name for messages and may be null.
             if (mdesc == null)
-                return false;
+                return null;
 
             string machineName = machine?.MachineName;
 
@@ -170,10 +185,10 @@
             // to the range still passes.
             if (!double.IsNaN(MaterialBlockWidth) && !double.IsInfinity(MaterialBlockWidth))
                 if (Math.Abs(this.MaterialBlockWidth - mdesc.Width) > this.MaterialBlockWidthRange)
-                    return true;
+                    return DescribeConflict(DescribeSizeConflict("Width", mdesc.Width, this.MaterialBlockWidth, this.MaterialBlockWidthRange), machineName);
             if (!double.IsNaN(MaterialBlockHeight) && !double.IsInfinity(MaterialBlockHeight))
                 if (Math.Abs(this.MaterialBlockHeight - mdesc.Height) > this.MaterialBlockHeightRange)
-                    return true;
+                    return DescribeConflict(DescribeSizeConflict("Height", mdesc.Height, this.MaterialBlockHeight, this.MaterialBlockHeightRange), machineName);
 
             if (!string.IsNullOrEmpty(this.MaterialBlockDescriptor))
             {
@@ -200,7 +215,7 @@
                 {
                     if (!(_MaterialBlockDescriptorRegEx.IsMatch(mdesc.MaterialDescriptor) ||
                         (DentalData.Config.ApplicationSettings.NestingMachineCompatibilityIgnoreMaterialDescriptorPrefix && _MaterialBlockDescriptorRegEx.IsMatch(mdesc.MaterialDescriptorWithoutTypeListFileNameAddedPrefix))))
-                        return true;
+                        return DescribeConflict("Material descriptor " + DescribeMaterialDescriptor(mdesc) + " does not match pattern '" + this.MaterialBlockDescriptor + "'", machineName);
                 }
                 else
                 {
@@ -209,7 +224,7 @@
                     if (this.MaterialBlockDescriptor.ToLowerInvariant() != mdesc.MaterialDescriptor.ToLowerInvariant())
                     {
                         if (!DentalData.Config.ApplicationSettings.NestingMachineCompatibilityIgnoreMaterialDescriptorPrefix || (this.MaterialBlockDescriptor.ToLowerInvariant() != mdesc.MaterialDescriptorWithoutTypeListFileNameAddedPrefix.ToLowerInvariant()))
-                            return true;
+                            return DescribeConflict("Material descriptor " + DescribeMaterialDescriptor(mdesc) + " is not '" + this.MaterialBlockDescriptor + "' (case ignored)", machineName);
                     }
                 }
             }
@@ -226,7 +241,7 @@
                         if (!mdesc.IsDerivedFrom(this.MaterialBlockDescriptorBase))
                         {
                             if (!DentalData.Config.ApplicationSettings.NestingMachineCompatibilityIgnoreMaterialDescriptorPrefix || string.IsNullOrEmpty(mdesc.MaterialBlockTypeListFileNameAddedPrefix) || !mdesc.IsDerivedFrom(mdesc.MaterialBlockTypeListFileNameAddedPrefix + this.MaterialBlockDescriptorBase))
-                                return true;
+                                return DescribeConflict("Material descriptor " + DescribeMaterialDescriptor(mdesc) + " neither is nor derives from '" + this.MaterialBlockDescriptorBase + "'", machineName);
                         }
                     }
                 }
@@ -250,16 +265,52 @@
                 if (_MaterialBlockGeometryTypeRegEx != null)
                 {
                     if (!_MaterialBlockGeometryTypeRegEx.IsMatch(mdesc.GeometryType.ToString()))
-                        return true;
+                        return DescribeConflict("Geometry type '" + mdesc.GeometryType.ToString() + "' does not match pattern '" + this.MaterialBlockGeometryType + "'", machineName);
                 }
                 else
                 {
                     if (this.MaterialBlockGeometryType.ToLowerInvariant() != mdesc.GeometryType.ToString().ToLowerInvariant())
-                        return true;
-                }
-            }
-            // Every configured criterion passed, so the block is allowed.
-            return false;
+                        return DescribeConflict("Geometry type '" + mdesc.GeometryType.ToString() + "' is not '" + this.MaterialBlockGeometryType + "' (case ignored)", machineName);
+                }
+            }
+            // Every configured criterion passed, so the block is allowed and nothing is reported.
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the machine name in the same form as the invalid pattern message, so texts from
+        /// several machines can be told apart. Without a machine the text stays as it is. Never
+        /// returns null, so a returned description always means the block is forbidden.
+        /// </summary>
+        private static string DescribeConflict(string conflict, string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+                return conflict;
+            return conflict + " in Machine " + machineName;
+        }
+
+        /// <summary>
+        /// Describes a size outside its tolerance, e.g. "Width 98.5 differs from 98.05 by more
+        /// than 0.1". Invariant formatting keeps the text the same on every system.
+        /// </summary>
+        private static string DescribeSizeConflict(string dimension, double actual, double required, double range)
+        {
+            return dimension + " " + actual.ToString(CultureInfo.InvariantCulture) +
+                " differs from " + required.ToString(CultureInfo.InvariantCulture) +
+                " by more than " + range.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes the block's descriptor and, when the prefix-ignoring setting is on and the block
+        /// carries an added type-list file name prefix, also the descriptor without that prefix,
+        /// because the checks then accept a match on either form.
+        /// </summary>
+        private static string DescribeMaterialDescriptor(MaterialBlockTypeDescriptor mdesc)
+        {
+            string text = "'" + mdesc.MaterialDescriptor + "'";
+            if (DentalData.Config.ApplicationSettings.NestingMachineCompatibilityIgnoreMaterialDescriptorPrefix && !string.IsNullOrEmpty(mdesc.MaterialBlockTypeListFileNameAddedPrefix))
+                text += " (without prefix '" + mdesc.MaterialDescriptorWithoutTypeListFileNameAddedPrefix + "')";
+            return text;
         }
 
     }
